On the alerts admin page, a failed action tells the administrator nothing useful. If starting, stopping, clearing sent alerts or deleting one alert hits an error, the request ends in an unhandled exception. If a start leaves nothing running, the page simply offers Start again. Such failures should be entered in the event log and explained in a short message, with the administrator still on the page, the grid current and the start/stop button matching the real sending state. Successful actions should behave as they do now. Nobody should have to guess whether alerts are going out.

The command handlers on this page assume that every call works. StartStopButton_Command makes two AlertManager calls in a row and then refreshes, ClearButton_Command deletes, logs and refreshes, and DeleteButton_Command deletes and rebinds the grid. None of them has a catch, so an exception from the manager or the table adapter leaves the handler, and the administrator loses the page instead of learning which action failed.

Stopping is the worst case, because it has two steps. With the command argument "Stop", DisableAlerts runs first and StopAlerts second. If StopAlerts throws, alerts are already disabled, Refresh is never reached, and nothing says whether the manager is still alive. Under the new lines the same input sets stopping to true, the catch reports "Alert sending could not be stopped.", and Configure reads the state again. If the manager is still alive, the button says "Stop Sending Alerts" and the administrator can simply try again.

There is also a failure without an exception. Take the argument "Start" where both calls return but AlertManager.Current is still null. Today Refresh runs, the button comes back as "Start Sending Alerts", and it looks as if the click was ignored. With the change, the handler checks the state after starting and reports "Alert sending did not start." The check has to be the one Configure uses, a current manager that is alive, so I move that condition into a small private property and let both read it. Two copies could drift apart, and the message would then contradict the button.

I do not add the matching check after a stop. StopAlerts may well return while the manager is still winding down, so a live manager at that instant is not evidence of failure, and the rebuilt button already shows the state. For starting I expect IsAlive to be true as soon as StartAlerts returns, but that rests on how AlertManager starts its work and still has to be checked.

The obvious way to show a message would be to register a script and then call Refresh as usual. I think that would lose it. The header comment says Configure sets the button on the first request, while the handler's comment says Refresh rebuilds the button, so Refresh probably sends the browser back to the page with a new request. A script registered on the current response would vanish with it. The failure path therefore does not call Refresh. It calls Configure and rebinds the grid itself, then returns. For the same reason Refresh stays outside the try block, since a redirect can raise a thread abort that has no business in a catch for manager errors.

How wide to catch differs by action. For the two table adapter calls I catch DbException, which covers the provider's timeouts, deadlocks and constraint errors and lets programming mistakes surface as before, a bad command argument among them. What AlertManager can throw I cannot narrow from these lines, so there I catch Exception, with only the manager calls inside the try. A failed stop does not enable alerts again: the administrator asked for silence, and undoing the first step would work against that.

Catching an exception must not hide its cause, so the reporting method writes the message and the exception's own text through EventManager.Log, with the same level and employee ID that the clear action already uses. The browser gets only the fixed sentence. That keeps provider text out of the page, and because none of the sentences contains an apostrophe they can sit in a script string as they are. If the database is entirely down, logging or rebinding will probably fail as well and the request still errors. This change is for the failures where the page can carry on.

The success paths keep their order. Clearing still logs "User cleared all sent alerts" only after the delete has gone through, then refreshes, and a single delete still rebinds only the grid. On failure the button is rebuilt as well, so the comment in DeleteButton_Command needs to speak of a successful delete. The message uses ClientScript, which relies on a full postback; if these buttons sit in a partial-update region, that choice has to be revisited.

Tests should pin down that a throwing StopAlerts gives the stop message, one log entry and a button that follows IsAlive, and that a start leaving no live manager gives "Alert sending did not start." A DbException from DeleteAllSent must not produce the log entry claiming the alerts were cleared. One from DeleteByID must keep the administrator on the page with the grid rebound. Successful runs of all four actions should show no message at all.

@@ -3,9 +3,11 @@
  * a single alert and open detail or error popups. On the first request, Configure sets the
  * start/stop button's text and command argument from whether AlertManager.Current exists and is
  * alive. StartStopButton_Command reads that argument back to decide what to do. Both popup
- * handlers share AlertDetailSource and set its AlertID parameter before showing.
+ * handlers share AlertDetailSource and set its AlertID parameter before showing. A failed start,
+ * stop, clear or delete goes to ReportFailure, which stays on the page and calls Configure again.
  */
 using System;
+using System.Data.Common;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,10 +29,25 @@
             }
         }
 
+        // Sending counts as running only when a current manager exists and IsAlive is true.
+        private bool IsSending {
+            get { return AlertManager.Current != null && AlertManager.Current.IsAlive == true; }
+        }
+
+        private void ReportFailure(string message, string detail) {
+            EventManager.Log(EventLevel.Information, message + " " + detail, CurrentUser.EmployeeID);
+
+            // Refresh is not used here, because the message must go out with this response.
+            this.Configure();
+            this.AlertGridView.DataBind();
+
+            // Callers pass fixed texts without quotes, so the message needs no escaping.
+            this.ClientScript.RegisterStartupScript(this.GetType(), "AlertFailure", "alert('" + message + "');", true);
+        }
+
         private void Configure() {
-            // Sending counts as running only when a current manager exists and IsAlive is true.
-            // Any other case offers Start.
-            if (AlertManager.Current != null && AlertManager.Current.IsAlive == true) {
+            // Any state other than running offers Start.
+            if (this.IsSending) {
                 this.StartStopButton.Text = "Stop Sending Alerts";
                 this.StartStopButton.CommandArgument = "Stop";
             }
@@ -55,30 +72,58 @@
         }
 
         protected void StartStopButton_Command(object sender, CommandEventArgs e) {
+            bool stopping = e.CommandArgument.ToString() == "Stop";
+
             // Stop disables alerts before stopping them, and Start enables them before starting.
-            // Refresh then rebuilds the button for the new state.
-            if (e.CommandArgument.ToString() == "Stop") {
-                AlertManager.DisableAlerts();
-                AlertManager.StopAlerts();
+            // Refresh then rebuilds the button for the new state, unless a failure is reported.
+            try {
+                if (stopping) {
+                    AlertManager.DisableAlerts();
+                    AlertManager.StopAlerts();
+                }
+                else {
+                    AlertManager.EnableAlerts();
+                    AlertManager.StartAlerts();
+                }
             }
-            else {
-                AlertManager.EnableAlerts();
-                AlertManager.StartAlerts();
+            catch (Exception ex) {
+                this.ReportFailure(stopping ? "Alert sending could not be stopped." : "Alert sending could not be started.", ex.Message);
+                return;
+            }
+
+            // A stop may still be winding down at this point, so only a start is checked.
+            if (stopping == false && this.IsSending == false) {
+                this.ReportFailure("Alert sending did not start.", "No live alert manager was found after starting.");
+                return;
             }
 
             this.Refresh();
         }
 
         protected void ClearButton_Command(object sender, CommandEventArgs e) {
-            new AlertsTableAdapter().DeleteAllSent();
+            try {
+                new AlertsTableAdapter().DeleteAllSent();
+            }
+            catch (DbException ex) {
+                this.ReportFailure("The sent alerts could not be cleared.", ex.Message);
+                return;
+            }
+
             EventManager.Log(EventLevel.Information, "User cleared all sent alerts", CurrentUser.EmployeeID);
             this.Refresh();
         }
 
         protected void DeleteButton_Command(object sender, CommandEventArgs e) {
             // Only the grid is rebound here, so the start/stop button is not rebuilt after a
-            // single delete.
-            new AlertsTableAdapter().DeleteByID(e.CommandArgument.ToInt());
+            // successful single delete.
+            try {
+                new AlertsTableAdapter().DeleteByID(e.CommandArgument.ToInt());
+            }
+            catch (DbException ex) {
+                this.ReportFailure("The alert could not be deleted.", ex.Message);
+                return;
+            }
+
             this.AlertGridView.DataBind();
         }
 
